The preview of a global mail in the mail list is cut at exactly 20 characters, often in the middle of a word, which reads badly. Let a row be set up to end its preview on a whole word instead. Rows not set up this way must look as they do now.

SetGlobalMailContent turns newlines into spaces and, when the message is longer than 20 characters, keeps the first 20 and appends two dots. The cut ignores what sits at that position. "Server maintenance starts at noon" therefore shows as "Server maintenance s..", with a stray letter at the end.

I want this to be a choice on the row, off by default, because changing every preview outright would alter text that existing screens already show. A public bool beside the label fields fits how this component is already configured in the inspector, and prefabs saved without it get false. I considered raising or exposing the limit of 20 instead, but a different number still lands inside words, and the label's width was probably chosen with that number in mind. With the option on, the text only ever gets shorter, so it should fit wherever the present preview fits.

The search for the last space has to begin at index 20, the first character beyond the limit, not at 19. In "Double coins weekend begins" the space sits at index 20, so all three words fit and the result stays "Double coins weekend.." with the option on or off. The maintenance example becomes "Server maintenance..". Trailing spaces are trimmed so that a double space, or a newline next to a space, leaves no gap before the dots. If nothing remains after that, because the opening word is too long or the language writes without spaces, the plain 20-character cut stands, so the row never shows only dots.

One consequence is that a short word followed by a very long one gives a very short preview, which I accept for an opt-in setting. The page hands the row's Mail to the dialog, and only the label text is shortened, so the full message is still there. A test should pin both examples with the option on and off, a long message without spaces, one with leading spaces before a long word, and a message of exactly 20 characters, which stays uncut.

@@ -10,6 +10,9 @@
 	public UILabel lblTitle;
 	public UILabel lblDescription;
 	public UILabel lblButtonText;
+	// When set, a global mail preview that has to be cut ends on a whole word where it can. When
+	// not set, it is cut at exactly 20 characters.
+	public bool wholeWordPreview = false;
 	private SystemMail mail;
 
 	public SystemMail Mail {
@@ -115,10 +118,21 @@
 		lblTitle.text = Localization.Get ("m_b_global_mail", true);
 		string content = mail.Message ?? string.Empty;
 		// Newlines become spaces, and anything over 20 characters is cut to 20 plus two dots. For
-		// example, a 30-character message shows its first 20 characters followed by "..".
+		// example, a 30-character message shows its first 20 characters followed by "..". With
+		// wholeWordPreview set, a word that does not fit in the 20 characters is left out.
 		content = content.Replace ("\n", " ");
 		if (!string.IsNullOrEmpty (content) && content.Length > 20) {
-			content = content.Substring (0, 20) + "..";
+			string preview = content.Substring (0, 20);
+			if (wholeWordPreview) {
+				// Index 20 is included so that a word ending right at the limit is kept.
+				int lastSpace = content.LastIndexOf (' ', 20);
+				string wholeWords = content.Substring (0, lastSpace + 1).TrimEnd (' ');
+				// Without a complete word to show, the plain cut stays.
+				if (wholeWords.Length > 0) {
+					preview = wholeWords;
+				}
+			}
+			content = preview + "..";
 		}
 		lblDescription.text = content;
 	}
